The message log keeps up to 120 entries, but the only way to move through them is to hold the up or down key, which steps one line at a time at most every 50 ms. Reaching the oldest entries, or getting back to the newest after reading old ones, means holding a key for several seconds. Players reading back through the log should be able to move a whole screen at a time with Page Up and Page Down, and jump straight to the oldest or newest entry with Home and End.

Today the log list only scrolls in single steps. In `Update`, once `IsScroll` is set and there are more entries than `lineCount`, holding `KeyConfig.UP` raises `m_offset` by one and holding `KeyConfig.DOWN` lowers it by one, each bounded by `Mathf.Min` / `Mathf.Max` so the offset stays between 0 and `m_logTexts.Count - lineCount`. A 50 ms interval throttles held keys, and `m_lastScrollTime` is cleared when neither key is held so that a fresh press moves at once.

With the list at its cap of 120 entries and a 10-line window, as the existing comment says, the largest offset is 110. Starting at the newest entries (offset 0), the first step happens immediately and each further step waits at least 50 ms, so reaching offset 110 takes more than five seconds of holding the key. Coming back down costs the same. That is the awkwardness: the buffer is deep, but there is no coarse way to move through it.

What I want is screen-sized movement and jumps to the ends. Page Up should move back by one screen (`lineCount` lines), Page Down forward by one screen, Home to the oldest entry the window can show, and End back to the newest. These are standard Unity `KeyCode` values, and the file already reads input through `UnityEngine.Input`, so no new dependency is needed.

The first design question is whether these keys should repeat while held, like up and down. I decide they should not. At the existing 50 ms rate, holding Page Up would move twenty screens a second, which overshoots a 120-entry log almost instantly and is useless for reading. Home and End have nothing to repeat anyway. So I read them with `Input.GetKeyDown`, which fires once per press, and handle them before the held-key logic. When one of them fires, `Update` returns for that frame, so a single frame never applies both a page move and a line step. That leaves the 50 ms interval and `m_lastScrollTime` exactly as they are for up and down.

The second question is where the clamping lives. Right now each branch does its own `Mathf.Min` or `Mathf.Max` against a bound written inline. With four more ways to change the offset, repeating that pattern six times invites a mismatch. I centralise it in a small private `ScrollTo(int offset)` that clamps to 0 through the maximum with `Mathf.Clamp`, stores the result in `m_offset`, and calls `Refresh` only when the value actually changes. The maximum comes from a private `MaxOffset` property computing `m_logTexts.Count - lineCount`, floored at zero so it can never produce a negative upper bound. The up and down branches then become `ScrollTo(m_offset + 1)` and `ScrollTo(m_offset - 1)`, and the comment about the 0 through Count - lineCount range moves to say that `ScrollTo` enforces it.

I considered leaving up and down as they are and only routing the new keys through the helper. But then there would be two styles of bounds handling side by side, and the next change to the range would have to be made twice. Routing all six movements through one method costs a couple of lines and keeps the invariant in one place.

There is one small behaviour difference in the up/down path. Today pressing up at the top (offset already at its maximum) still calls `Refresh`, which rewrites the same text and colours. With `ScrollTo`, an unchanged offset skips `Refresh`. Since `Refresh` is a pure redraw from `m_logTexts` and `m_offset`, skipping it when neither changed gives the same display. The only other writers of displayed text are `Initialize`, which blanks the lines, and `AddText`, which calls `Refresh` itself, so the lines cannot fall out of date through this skip.

Some concrete values with 120 entries and `lineCount` at 10. From offset 0, Page Up gives 10 and a second press gives 20. Home from anywhere gives 110, and End gives 0. Page Up at offset 105 would ask for 115, which clamps to 110. Page Down at offset 5 asks for -5, which clamps to 0. Under the present lines none of these keys do anything, and the offset only moves by one per 50 ms.

Edge cases. When the log holds `lineCount` entries or fewer, `Update` already returns before any scrolling code, so the new keys are ignored there too. That is correct, because there is nothing to scroll, and `MaxOffset` would be zero anyway. When `IsScroll` is false the early return also covers the new keys, so log panels that are not meant to scroll stay inert. If Page Up is pressed while up is held, the jump wins that frame and the held key carries on from the new offset on later frames. The timer is not reset in that case, which at worst delays the next single step by under 50 ms. When a jump lands on the offset it is already at, for example End at offset 0, nothing is redrawn and the frame still ends there.

Nothing outside the scrolling path has to change. `Initialize`, `AddText` and `Refresh` keep their signatures and behaviour. Callers such as the game state component, which calls `Initialize(15, true)` and `AddText`, see no difference. The `LogTexts` property and `MAX` are untouched, so code that walks all log list components under the root canvas is unaffected too. The new members are private, so no other file needs to know about them.

The throttling comment above the interval check still holds as written. It describes one line per 50 ms while a key is held, which is still true for up and down. I add a short comment above the new jump handling saying that page and jump keys act once per press, and a doc comment on the helper describing what each key does. That way the non-repeating choice reads as deliberate rather than as an oversight.

For tests, the useful checks are around `ScrollTo` clamping and the key mapping. With 120 entries and 10 lines, Page Up from 0 should give 10, Home should give 110, End should give 0, and Page Up at 105 or Page Down at 5 should clamp to 110 and 0 respectively. A held page key should move only once. Up and down at the bounds should leave the offset unchanged. With `lineCount` or fewer entries, no key should change `m_offset` at all.

@@ -18,6 +18,11 @@
     private List<Text> m_texts;
     private int m_offset;
     private DateTime? m_lastScrollTime;
+
+    // 最も古いログを表示するときのオフセット.
+    private int MaxOffset {
+        get { return Mathf.Max(0, m_logTexts.Count - lineCount); }
+    }
 
     public bool IsScroll { get; set; }
     public bool IsAutoAddChat { get; set; }
@@ -65,6 +70,12 @@
             return;
         }
 
+        // ページ送り・先頭/末尾へのジャンプは押した瞬間に一度だけ行う.
+        // Holding these keys does not repeat, so one press moves exactly one screen or jump.
+        if (HandleJumpKeys()) {
+            return;
+        }
+
         // スクロール にインターバルをつける
         if (Input.GetKey(KeyConfig.UP) || Input.GetKey(KeyConfig.DOWN)) {
 
@@ -73,19 +84,51 @@
             var interval = TimeSpan.FromMilliseconds(50);
             if (m_lastScrollTime == null || (TimeService.Now - m_lastScrollTime) >= interval) {
                 if (Input.GetKey(KeyConfig.UP)) {
-                    // m_offset stays in 0..Count - lineCount, and 0 shows the newest entries. With
-                    // 120 entries and 10 lines, the largest offset is 110.
-                    m_offset = Mathf.Min(m_logTexts.Count - lineCount, m_offset + 1);
-                    Refresh();
+                    // ScrollTo keeps m_offset in 0..Count - lineCount, and 0 shows the newest entries.
+                    // With 120 entries and 10 lines, the largest offset is 110.
+                    ScrollTo(m_offset + 1);
                 } else if (Input.GetKey(KeyConfig.DOWN)) {
-                    m_offset = Mathf.Max(0, m_offset - 1);
-                    Refresh();
+                    ScrollTo(m_offset - 1);
                 }
                 m_lastScrollTime = TimeService.Now;
             }
         } else {
             m_lastScrollTime = null;
         }
+    }
+
+    /// <summary>
+    /// ページ送り・ジャンプ用のキーを処理する.
+    /// PageUp/PageDown move by one screen (lineCount lines), Home jumps to the oldest entry
+    /// and End back to the newest. Each acts once per key press.
+    /// </summary>
+    /// <returns>いずれかのキーが押された場合は true.</returns>
+    private bool HandleJumpKeys() {
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            ScrollTo(m_offset + lineCount);
+        } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            ScrollTo(m_offset - lineCount);
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            ScrollTo(MaxOffset);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            ScrollTo(0);
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 表示位置を変更する.
+    /// The offset is clamped to 0..Count - lineCount and the lines are redrawn only when it changes.
+    /// </summary>
+    private void ScrollTo(int offset) {
+        int clamped = Mathf.Clamp(offset, 0, MaxOffset);
+        if (clamped == m_offset) {
+            return;
+        }
+        m_offset = clamped;
+        Refresh();
     }
 
     private void Refresh() {
